Today the offset file is written straight over the old one. If the process dies or the disk fills up partway through a write, the file is left empty or truncated. On the next start it can't be read, and the store silently falls back to -1 (current), losing the saved position.

Writes should never leave the only copy half-written. The previous good offset should stay available so a start after a bad write still resumes from a real position. The JSON content of the offset file must stay the same.

The store keeps `LastEventOffset` in memory and writes it through `Save`. `Save` works out the parent folder, creates it, serializes an `OffsetFileContent` and calls `File.WriteAllText(_path, json)`. That call opens the existing file, truncates it and then writes the new text. So there is a moment when the file on disk is empty or only partly written. A crash, a kill or a full disk at that moment leaves nothing usable behind, and the old value has already been overwritten.

`Load` then treats that damage the same way as a missing file. An empty file makes `JsonConvert.DeserializeObject<OffsetFileContent>` return null, which logs "Failed to deserialize file, defaulting to -1 (current)" and returns -1. A truncated body such as `{"Offset":1` makes the deserializer throw, and the catch logs "Failed to load persisted event offset." and returns -1. Given the wording "(current)", -1 probably means resuming from the newest event, so whatever came between the last good save and the restart is skipped without any sign beyond a log line.

I want two properties. First, a write must never destroy the last good copy before the new one is complete. Second, the previous copy should survive one more step, so that if the newest file turns out to be bad there is still something real to fall back on. The usual way to get the first is to write to a temporary file beside the target and then swap it in with a rename. Because the temporary file lives in the same folder, the folder that `Save` already creates covers it, and the rename stays on one volume. `File.Replace` does the swap and keeps the replaced file as a backup in one call. That gives me the second property without a separate copy step.

So the store gets two derived paths next to `_path`: `_path + ".tmp"` for the file being written and `_path + ".bak"` for the copy kept by the swap. I derive them once in the constructor so that `Save`, `Load` and the cleanup all agree. If the target exists, `Save` replaces it. On the very first save there is nothing to replace, and `File.Replace` would throw, so that case moves the temporary file into place instead.

`File.WriteAllText` does not force the bytes to disk before returning. A rename over a file whose contents are still in the OS cache could, after a power loss, leave a renamed but empty file. I therefore write the temporary file through a `FileStream` and call `Flush(true)` before the swap. The text goes through a `StreamWriter` with its default UTF-8 encoding without a BOM, which is what `File.WriteAllText` produced. The JSON is still a single `{"Offset":n}` object, so existing files stay readable and nothing that reads them has to change.

When a save fails, the catch still logs "Failed to save event offset" and does not move `_lastSaved`, so the next `UpdateEventOffset` retries as before. It now also tries to delete a leftover temporary file, so a half-written `.tmp` does not sit around. That cleanup has its own try/catch and only logs a warning, because an error while cleaning up must not escape `Save` either. `Load` never reads the temporary file. A `.tmp` is, by construction, the one copy that may be incomplete.

On the reading side, I split `Load` into a driver and a helper that tries one path and returns `long?`: a value when the file exists, parses and holds at least -1, and null otherwise. The helper keeps the existing checks and their order: existence, null content, `Offset < -1`, and the catch-all. Each failure returns null instead of -1, and the log messages now name the path they refer to. The driver tries `_path` first and then `_backupPath`, and only after both fail does it return -1.

I considered a simpler route that keeps `File.WriteAllText` and only copies the old file to `.bak` beforehand. It still truncates the main file in place, so every start after a crash would depend on the backup. The replace-based write keeps the main file valid at all times, and the backup is only needed in the narrow window inside the swap or when the newest file is bad for another reason.

Two cases show the difference. Suppose the last save was cut short, leaving `{"Offset":1` in the main file, while the backup holds `{"Offset":41}`. Today `Load` throws inside the deserializer, logs the error and the store starts at -1. With the new lines, the attempt on the main path logs the same error with the path, returns null, the driver logs that it is trying the backup, and the store starts at 41. In the second case neither the main file nor the backup exists, as on a fresh install. Both today and afterwards the constructor logs "Event offset file does not exist, defaulting to -1 (current)" and `LastEventOffset` is -1. I keep that early check and its message so a first start looks as it does now.

Other edge cases follow from the same rules. If the main file holds -5, the helper rejects it as below -1, and the backup is consulted rather than going straight to -1. If the main file is missing but the backup exists, the backup is used. That can happen if the process dies inside the swap. A stale `.tmp` left by a crash before the swap is simply overwritten by the next save, since the stream opens with `FileMode.Create`. Concurrency between `UpdateEventOffset` and `PersistEventOffset` is not changed here; it was not guarded before and it stays that way.

Callers see a few differences. Two more files can appear beside the configured path, one ending in ".tmp" briefly during a write and one ending in ".bak" after the second save. Some load-time log texts change to include the path. The "Loaded event offset" information message keeps its text. The public surface of the class is unchanged: `LastEventOffset`, `UpdateEventOffset`, `PersistEventOffset` and the `(logger, path)` constructor that the tests use stay as they are.

The header comment describes the write and load behaviour, so I reword it to mention the temporary file, the backup and the fallback order. Otherwise it would say the constructor goes straight to -1 when the file is unreadable, which would no longer be true.

Tests should pin down several cases. A fresh directory still loads -1. A save followed by a new store round-trips the value. After two saves the `.bak` file holds the first value. A corrupt main file next to a valid backup loads the backup's value. A corrupt main file with no backup loads -1. A main file holding a value below -1 falls back to the backup. It is also worth checking that no `.tmp` file remains after a successful `PersistEventOffset`, and that the main file's JSON still deserializes into an object with just `Offset`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last published event offset in memory and writes it as a small JSON file at the given
- * path. The constructor loads it, falling back to -1 when the file is missing or unreadable or
- * holds a value below -1. UpdateEventOffset writes at most once per five minutes, while
- * PersistEventOffset writes at once; write errors are only logged.
+ * path. Each write goes to a temporary file beside it that then replaces the file, keeping the
+ * previous copy as a backup with ".bak" appended to the path. The constructor loads the file,
+ * falling back to the backup and then to -1 when neither is present, readable and at least -1.
+ * UpdateEventOffset writes at most once per five minutes, while PersistEventOffset writes at
+ * once; write errors are only logged.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     {
         private readonly ILogger<FileEventOffsetStore> _logger;
         private readonly string _path;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
         /// <summary>
         /// Starts at construction time, so the first periodic write comes only after five minutes;
         /// it moves only on a successful write, so after a failed write the next update tries
@@ -26,6 +30,8 @@
         {
             _logger = logger;
             _path = path;
+            _tempPath = path + ".tmp";
+            _backupPath = path + ".bak";
 
             LastEventOffset = Load();
         }
@@ -54,27 +60,51 @@
         {
             _logger.LogDebug("Loading event offset from file {Path}", _path);
 
+            if (!File.Exists(_path) && !File.Exists(_backupPath))
+            {
+                _logger.LogWarning("Event offset file does not exist, defaulting to -1 (current)");
+                return -1;
+            }
+
+            var offset = TryLoadFrom(_path);
+            if (offset.HasValue)
+            {
+                return offset.Value;
+            }
+
+            _logger.LogWarning("Event offset file {Path} is missing or unusable, trying backup {BackupPath}", _path, _backupPath);
+            offset = TryLoadFrom(_backupPath);
+            if (offset.HasValue)
+            {
+                return offset.Value;
+            }
+
+            _logger.LogWarning("No usable event offset found, defaulting to -1 (current)");
+            return -1;
+        }
+
+        private long? TryLoadFrom(string path)
+        {
             try
             {
-                if (!File.Exists(_path))
+                if (!File.Exists(path))
                 {
-                    _logger.LogWarning("Event offset file does not exist, defaulting to -1 (current)");
-                    return -1;
+                    return null;
                 }
 
-                var json = File.ReadAllText(_path);
+                var json = File.ReadAllText(path);
                 var content = JsonConvert.DeserializeObject<OffsetFileContent>(json);
                 if (content == null)
                 {
-                    _logger.LogWarning("Failed to deserialize file, defaulting to -1 (current)");
-                    return -1;
+                    _logger.LogWarning("Failed to deserialize file {Path}", path);
+                    return null;
                 }
 
                 // -1 counts as valid, and anything lower is rejected.
                 if (content.Offset < -1)
                 {
-                    _logger.LogWarning("Bad offset: {Offset}, defaulting to -1 (current)", content.Offset);
-                    return -1;
+                    _logger.LogWarning("Bad offset in {Path}: {Offset}", path, content.Offset);
+                    return null;
                 }
                 
                 _logger.LogInformation("Loaded event offset: {Offset}", content.Offset);
@@ -82,8 +112,8 @@
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, "Failed to load persisted event offset.");
-                return -1;
+                _logger.LogError(exception, "Failed to load persisted event offset from {Path}.", path);
+                return null;
             }
         }
 
@@ -104,13 +134,52 @@
 
                 var content = new OffsetFileContent { Offset = offset };
                 var json = JsonConvert.SerializeObject(content);
-                File.WriteAllText(_path, json);
+                // Writes a temporary file beside the target first and then swaps it in, so a crash
+                // mid-write leaves the previous file intact instead of a truncated one.
+                WriteDurably(_tempPath, json);
+                if (File.Exists(_path))
+                {
+                    // Keeps the replaced file as the backup that Load falls back to.
+                    File.Replace(_tempPath, _path, _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _path);
+                }
 
                 _lastSaved = DateTime.UtcNow;
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Failed to save event offset: {Offset}", offset);
+                TryDeleteTempFile();
+            }
+        }
+
+        private static void WriteDurably(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Forces the bytes to disk before the file is swapped in.
+                stream.Flush(true);
+            }
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Failed to delete temporary event offset file {Path}", _tempPath);
             }
         }
 
